Code that receives viewport hit test information can only learn which area the mouse is in by asking seven separate yes/no properties in turn. There is no single value to switch on, store or compare, and no direct way to ask whether no special area was hit at all. Please let callers read the hit area as one public, named value, with a distinct value for "none". The existing yes/no properties must keep giving the results they give today. The internal comment claiming that exactly one of them always matches should also be corrected.

The viewport hit test result already holds its answer as one value: the internal field area, of type ColumnKind. What the public surface offers is that value broken into seven booleans, each comparing area with one constant. InDragFillButton is Kind1, InDragFill is Kind2, InDragDrop is Kind3, InNote is Kind4, InNoteIndicator is Kind5, InShape is Kind6 and InReservedLocation is Kind7. An outside caller who wants to branch on the area has to rebuild, with a chain of ifs, something the object knew all along.

The gap is most awkward for the no-area case. The constructor sets area to Kind0, and its comment says that this matches none of the In properties. So "nothing special was hit" is a real state, yet a caller can only infer it from seven false answers. If an eighth area is ever introduced, each such chain silently treats it as nothing. A single value with an explicit None states the case directly.

I add a public enumeration, ViewportHitTestArea, and a read-only Area property returning it. The cheaper idea would be to make the field public, but ColumnKind and its numbered members tell a reader nothing, and the type is probably not meant for outside use. Publishing it would also tie callers to constants that internal code should stay free to rearrange. Names such as NoteIndicator and DragFillButton match the existing properties, so someone who knows those properties can guess the values.

Casting area straight to the new enumeration is tempting, since Kind1 to Kind7 line up neatly with the numbers one to seven by name. I don't want to rely on that. Nothing in the comparisons fixes the numeric values behind the ColumnKind members, and a cast would pass an unexpected number through as an undefined public value. A switch in the getter spells out each pair, and its default returns None, which covers Kind0 and anything else the field might hold.

Once the switch exists, the translation from numbered kinds to meanings would live in two places if the seven getters kept their own comparisons. I would rather have one. So each In property compares Area with its named value, and the ColumnKind constants appear only in the switch and in the constructor. The cost is one small switch per read, which is negligible for a property consulted in response to the mouse. The gain is that Area and the booleans cannot come to disagree.

The pair to watch is the notes. InNoteIndicator is declared before InNote, but it compares with Kind5, while InNote compares with Kind4. Writing the switch in property order and numbering as I go would swap them without any compile error. The present comment in InNote explains that Kind4 is the body and Kind5 the indicator. I move that explanation beside the two cases, where the numbers now are, and leave a shorter remark in InNote that the two areas are separate.

Take area equal to Kind5. Today InNoteIndicator gives true and the other six give false, and the caller has to find the true one. With the change, Area gives ViewportHitTestArea.NoteIndicator, InNoteIndicator compares that with NoteIndicator and still gives true, and InNote compares it with Note and still gives false. For a freshly constructed instance, area is Kind0: all seven booleans are false today and remain false, and Area gives None. Those two cases show the whole behaviour.

If ColumnKind has members beyond Kind7, which still has to be checked, the outcome is safe anyway. Today such a value equals none of the seven constants, so every In property is false. Under the switch it falls to the default, Area is None, and every In property is again false. None therefore means "none of the areas this class reports", and I word its summary to match. It does not claim the mouse is outside the viewport or off any cell; the row and column, which the constructor starts at -1, are a separate matter that I leave alone.

Existing callers should notice nothing except the extra member. SpreadView creates the object with the parameterless constructor and HitTestInformation hands it out through ViewportInfo, and neither use is affected. The area field keeps its name, type and internal access, so internal code that assigns it carries on as before, and Area reflects the assignment at once because nothing is cached. HitTestInformation initialises its viewportInfo field to null, so a caller must still allow for having no viewport information before reading Area.

The comment on the field has to change as well. It says that exactly one of the In properties compares equal to area, which is already untrue for Kind0, as the constructor's own comment shows. The accurate statement is that at most one of them is true. I also adjust the constructor's comment to say that Kind0 is reported as None, since that is now the visible meaning of the starting value.

I give the enumeration members explicit numbers because the type is public and callers may end up storing the values; a later insertion in the middle should not shift them. None is zero so that an uninitialised variable of the type means no area. It is not a flags type: area holds one kind at a time, and combinable values would suggest combinations that cannot occur. The new type sits in the same namespace as the class, so its name should be checked against the rest of the program, though a clash is unlikely.

A test should set area to each of Kind0 to Kind7 and pin two things: the exact Area value, and the set of In properties that are true. For Kind1 to Kind7 exactly one should be true, and it should be the one sharing its name with the Area value; for Kind0 there should be none. The Kind4 and Kind5 cases deserve explicit assertions rather than a loop alone, since that is where a swap could hide. One more case should assign area twice on the same instance and confirm that Area follows the second assignment.

@@ -2,14 +2,53 @@
 
 namespace FarPoint.Win.Spread
 {
+	/// <summary>
+	/// Specifies the area of the viewport that was hit.
+	/// </summary>
+	public enum ViewportHitTestArea
+	{
+		/// <summary>
+		/// None of the areas below was hit.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The mouse is in the drag fill button.
+		/// </summary>
+		DragFillButton = 1,
+		/// <summary>
+		/// The mouse is in the drag fill.
+		/// </summary>
+		DragFill = 2,
+		/// <summary>
+		/// The mouse is in the drag drop.
+		/// </summary>
+		DragDrop = 3,
+		/// <summary>
+		/// The mouse is in the note area.
+		/// </summary>
+		Note = 4,
+		/// <summary>
+		/// The mouse is in the note indicator area.
+		/// </summary>
+		NoteIndicator = 5,
+		/// <summary>
+		/// The mouse is in a shape.
+		/// </summary>
+		Shape = 6,
+		/// <summary>
+		/// The mouse is in a reserved location.
+		/// </summary>
+		ReservedLocation = 7
+	}
+
 	/// <summary>
 	/// Specifies the hit test information for the viewport.
 	/// </summary>
 	public class ViewportHitTestInformation
 	{
         /// <summary>
-        /// The area kind is set by internal code. Exactly one of the In properties compares equal
-        /// to it.
+        /// The area kind is set by internal code. The Area property translates it, and at most one
+        /// of the In properties is true for it.
         /// </summary>
         internal ColumnKind area;
         internal int row;
@@ -26,11 +65,33 @@
 		/// </summary>
 		public ViewportHitTestInformation()
 		{
-			// ColumnKind.Kind0 matches none of the In properties, so a new instance reports no
-			// area hit.
+			// ColumnKind.Kind0 is reported as ViewportHitTestArea.None, so a new instance reports
+			// no area hit.
 			area = ColumnKind.Kind0;
 			row = -1;
 			column = -1;
+		}
+
+		/// <summary>
+		/// Gets the area of the viewport that the mouse is in.
+		/// </summary>
+		public ViewportHitTestArea Area
+		{
+			get
+			{
+				switch (area)
+				{
+					case ColumnKind.Kind1: return ViewportHitTestArea.DragFillButton;
+					case ColumnKind.Kind2: return ViewportHitTestArea.DragFill;
+					case ColumnKind.Kind3: return ViewportHitTestArea.DragDrop;
+					// Kind4 is the note body and Kind5 is the note indicator.
+					case ColumnKind.Kind4: return ViewportHitTestArea.Note;
+					case ColumnKind.Kind5: return ViewportHitTestArea.NoteIndicator;
+					case ColumnKind.Kind6: return ViewportHitTestArea.Shape;
+					case ColumnKind.Kind7: return ViewportHitTestArea.ReservedLocation;
+					default: return ViewportHitTestArea.None;
+				}
+			}
 		}
 
 		/// <summary>
@@ -38,7 +99,7 @@
 		/// </summary>
 		public bool InDragFillButton
 		{
-			get { return area == ColumnKind.Kind1; }
+			get { return Area == ViewportHitTestArea.DragFillButton; }
 		}
 		
 		/// <summary>
@@ -46,7 +107,7 @@
 		/// </summary>
 		public bool InDragFill
 		{
-			get {return area == ColumnKind.Kind2;}
+			get {return Area == ViewportHitTestArea.DragFill;}
 		}
 
 		/// <summary>
@@ -54,7 +115,7 @@
 		/// </summary>
 		public bool InDragDrop
 		{
-			get {return area == ColumnKind.Kind3;}
+			get {return Area == ViewportHitTestArea.DragDrop;}
 		}
 
 		/// <summary>
@@ -62,7 +123,7 @@
 		/// </summary>
 		public bool InNoteIndicator
 		{
-			get {return area == ColumnKind.Kind5;}
+			get {return Area == ViewportHitTestArea.NoteIndicator;}
 		}
 
 		/// <summary>
@@ -70,18 +131,18 @@
 		/// </summary>
 		public bool InNote
 		{
-			// Kind4 is the note body and Kind5 is the note indicator. They are separate areas.
-			get {return area == ColumnKind.Kind4;}
+			// The note body and the note indicator are separate areas.
+			get {return Area == ViewportHitTestArea.Note;}
 		}
 
         public bool InShape
         {
-            get { return area == ColumnKind.Kind6; }
+            get { return Area == ViewportHitTestArea.Shape; }
         }
 
         public bool InReservedLocation
         {
-            get { return area == ColumnKind.Kind7; }
+            get { return Area == ViewportHitTestArea.ReservedLocation; }
         }
 
 		/// <summary>
